When extraction fails part-way, the target folder keeps whatever was written before the failure. This happens on a wrong or missing password, on a cancelled prompt, on running out of attempts, and on any other read error. Entries before the failing one stay on disk, and the failing entry may be left as an empty or truncated file. The user gets an error message but a folder that looks half-extracted.

The target should change only when the whole archive has been read successfully. It should not even be created if it did not exist. A successful extraction should produce the same files as today, overwriting existing ones as it does now.

Today each pass of the retry loop first makes sure the target directory exists, then opens the archive and writes every entry straight into it. For a file entry it calls File.Create on the final path and copies the data in 4096-byte chunks. A password problem only appears when SharpZipLib reaches an encrypted entry. Probably that happens in GetNextEntry or on the first Read of that entry. Everything extracted before that point is already in the target folder.

If the exception comes during the read, File.Create has already created or truncated the destination file. That file is left empty or partly written. The catch block then prompts, cancels, stops after too many attempts, or reports "解压失败". None of these paths touches the files already written.

Take an archive with a plain a.txt followed by an encrypted b.txt, and a target folder out that does not exist yet. Run it with no password. Today out is created, a.txt is written in full, and b.txt is probably left empty. The user is then prompted. If the user presses cancel, "解压已取消" is shown and out is left with a.txt and an empty b.txt. That looks like a broken extraction rather than a cancelled one.

A wrong password that the user retries three times gives the same result. So does an unrelated read error halfway through a large archive. Each time the user is told the job failed, but the target folder says otherwise.

The comment above the copy loop admits part of this. It notes that a retry overwrites whatever an earlier pass wrote. That only helps when a later pass succeeds. It does nothing for the final failure.

I want the extraction to become all-or-nothing from the target's point of view. Each pass will write into a fresh private folder under the system temp path, named with a new Guid. Only when the using block over the ZipInputStream has finished without an exception do I move the staged files into the target. After that I set success and show the success message. Whatever way the loop ends, the staging folder is deleted afterwards.

Within the loop, each pass first deletes the previous staging folder and creates a new one. A wrong-password pass can therefore never leak files into a later, successful pass. That also replaces the old block that created the target at the start of every pass.

I considered deleting the partial files from the target on failure instead. But the code cannot tell which files in the target came from this run and which were there before. Some of them were overwritten by File.Create, and those old contents are already lost. Writing into the target and cleaning up afterwards cannot restore that.

I also considered checking up front whether the archive needs a password before extracting anything. That only covers password failures and not other read errors, and the matching is still done by exception text in IsPasswordRequiredException. Staging fixes every kind of failure in the same way, and the password logic stays untouched.

The path check stays exactly as it is. The entry name is still combined with targetDirectory, resolved with GetFullPath, and compared against targetRoot. Only after an entry passes do I take the part of filePath after targetRoot and combine it with the staging folder.

Because StartsWith succeeded, filePath begins with exactly targetRoot.Length characters of that root. The remainder is therefore a relative path inside it. An entry that resolves to the root itself gives an empty remainder, and Path.Combine then gives the staging folder itself, which is harmless. Entries that fail the check are still skipped with continue, as now. Directory entries, parent directory creation and File.Create now work on this staged path.

For moving staged files into the target, I do not use Directory.Move. The temp folder is often on a different volume from the target, and Directory.Move cannot cross volumes. Moving into an existing target would not merge folders either. Instead I create the target, then recreate every staged subdirectory under it, so empty directory entries from the archive survive. Then I move each file with File.Move, which does work across volumes.

An existing destination file is deleted first, which keeps today's behaviour of overwriting without asking. The relative path of each staged item is the part after the staging folder string, with leading separators trimmed. GetFiles and GetDirectories return paths that begin with the exact string passed to them, so that substring is reliable.

The move step runs inside the same try, so an IO error there ends up in the catch block. Its message will hardly ever mention a password, so it is reported as "解压失败" like any other error. The one case the change cannot make fully atomic is a failure in the middle of moving files, for example a locked destination. Some files would already be in place then. That window is much smaller than a whole extraction, and I accept it.

Cleanup runs once, after the while loop. Every exception inside the try is caught, and every exit path is either a break or the loop condition. Creating the staging folder also sits inside the try, so a failure there becomes an ordinary "解压失败". Deleting the staging folder swallows IOException and UnauthorizedAccessException. A leftover temp folder should never turn a successful extraction into an error, or hide the message the user already saw.

For callers, a successful run looks as before. Running the plain and encrypted archive with the right password, out ends up with a.txt and b.txt in full. Existing files of the same name are overwritten, and "解压成功！" is shown. The one difference is on failure: out is no longer created and keeps its earlier contents. A caller that extracts a good archive into a Path.Combine of some folder and "out" still finds its files there.

The header comment needs a sentence about staging. The comment on the copy loop must also change, since it no longer describes where a retry's files go.

Tests should cover several cases. A good archive must extract into a target that did not exist, including an empty directory entry. It must also overwrite a file already in the target. A corrupt archive must leave a pre-existing target folder with its original files unchanged and no new ones. It must also leave a non-existent target uncreated. A test can also check that no folder with the staging prefix remains under the temp path afterwards. The password-prompt paths need a dialog, so they are harder to automate and are probably covered by hand.

@@ -5,6 +5,9 @@
  * and restarts the whole extraction from the start of the file with the new password. Any other
  * failure, a cancelled prompt, or too many wrong passwords ends the loop with a message box;
  * success also shows one.
+ * Every pass extracts into a fresh temporary staging folder. Only a pass that reads the whole
+ * archive moves its files into the target folder, so failed or cancelled attempts leave the
+ * target as it was (it is not even created). The staging folder is removed when the loop ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,16 +32,15 @@
             // and stops, so the user gets at most three password prompts.
             int maxAttempts = 3; // 最大尝试次数
             int attempts = 0;
+            string stagingDirectory = null;
 
             while (!success && attempts <= maxAttempts)
             {
                 try
                 {
-                    // 确保目标目录存在
-                    if (!System.IO.Directory.Exists(targetDirectory))
-                    {
-                        System.IO.Directory.CreateDirectory(targetDirectory);
-                    }
+                    // 每次尝试都使用干净的临时目录，失败的尝试不会残留文件
+                    DeleteStagingDirectory(stagingDirectory);
+                    stagingDirectory = CreateStagingDirectory();
 
                     // The archive is reopened on every pass because the previous stream was
                     // disposed when the exception left the using block.
@@ -68,26 +70,29 @@
                                 continue;
                             }
 
+                            // 写入临时目录中相同的相对位置，成功后再整体移入目标目录
+                            string stagingPath = System.IO.Path.Combine(stagingDirectory, filePath.Substring(targetRoot.Length));
+
                             if (entry.IsDirectory)
                             {
                                 // 创建子目录
-                                System.IO.Directory.CreateDirectory(filePath);
+                                System.IO.Directory.CreateDirectory(stagingPath);
                             }
                             else
                             {
                                 // 确保所有父目录已创建
-                                string directory = System.IO.Path.GetDirectoryName(filePath);
+                                string directory = System.IO.Path.GetDirectoryName(stagingPath);
                                 if (!System.IO.Directory.Exists(directory))
                                 {
                                     System.IO.Directory.CreateDirectory(directory);
                                 }
 
-                                // 写入文件，确保不需要覆盖确认
-                                using (System.IO.FileStream fileOutput = System.IO.File.Create(filePath))
+                                // 写入临时文件，目标目录在整个归档读完之前保持不变
+                                using (System.IO.FileStream fileOutput = System.IO.File.Create(stagingPath))
                                 {
-                                    // Entries are copied in 4096-byte chunks. File.Create above
-                                    // truncates any existing file, so a retry overwrites whatever
-                                    // an earlier pass wrote.
+                                    // Entries are copied in 4096-byte chunks. Each pass starts
+                                    // from an empty staging folder, so nothing from an earlier,
+                                    // failed pass can reach the target.
                                     byte[] buffer = new byte[4096];
                                     int bytesRead;
                                     while ((bytesRead = zipStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -98,6 +103,8 @@
                             }
                         }
                     }
+                    // 整个归档读完后才把文件移入目标目录
+                    CommitStagingDirectory(stagingDirectory, targetDirectory);
                     success = true;
                     MessageBox.Show("解压成功！", "提示-obvotro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -135,6 +142,9 @@
                     }
                 }
             }
+
+            // 无论成功、失败还是取消，都清理临时目录
+            DeleteStagingDirectory(stagingDirectory);
         }
 
         private static bool IsPasswordRequiredException(Exception ex)
@@ -153,5 +163,62 @@
                    message.Contains("encrypted") ||
                    message.Contains("加密");
         }
+
+        private static string CreateStagingDirectory()
+        {
+            string stagingDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "unzip-staging-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(stagingDirectory);
+            return stagingDirectory;
+        }
+
+        private static void CommitStagingDirectory(string stagingDirectory, string targetDirectory)
+        {
+            // 确保目标目录存在
+            System.IO.Directory.CreateDirectory(targetDirectory);
+
+            // 先还原目录结构，包括归档中的空目录
+            foreach (string sourceDirectory in System.IO.Directory.GetDirectories(stagingDirectory, "*", System.IO.SearchOption.AllDirectories))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(targetDirectory, GetStagingRelativePath(stagingDirectory, sourceDirectory)));
+            }
+
+            // 再逐个移动文件；File.Move 可以跨卷，Directory.Move 不行
+            foreach (string sourceFile in System.IO.Directory.GetFiles(stagingDirectory, "*", System.IO.SearchOption.AllDirectories))
+            {
+                string destinationFile = System.IO.Path.Combine(targetDirectory, GetStagingRelativePath(stagingDirectory, sourceFile));
+                // 与直接解压时相同，已有文件会被覆盖
+                if (System.IO.File.Exists(destinationFile))
+                {
+                    System.IO.File.Delete(destinationFile);
+                }
+                System.IO.File.Move(sourceFile, destinationFile);
+            }
+        }
+
+        private static string GetStagingRelativePath(string stagingDirectory, string stagedPath)
+        {
+            return stagedPath.Substring(stagingDirectory.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            if (string.IsNullOrEmpty(stagingDirectory) || !System.IO.Directory.Exists(stagingDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(stagingDirectory, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // 临时目录清理失败不影响解压结果
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 临时目录清理失败不影响解压结果
+            }
+        }
     }
 }
